The distribution group detail title ends in a dangling colon and space when the group has no name, for instance when only an Id is supplied. A missing or blank name should give a title without that separator, whichever way the group is provided. Titles for named groups must stay as they are.

Both group branches in OnPreRender build the title as t.eq(), then a literal ": ", then the encoded name. The separator is written unconditionally, so it appears even when nothing follows it. DistributionGroupId and DistributionGroupName are separate properties, and the branch condition checks only the Id, so an Id without a name is an easy state to reach. HttpUtility.HtmlAttributeEncode returns null for null, and concatenation turns that into empty text, so nothing fails and the title is just left unfinished.

The entity branch has the same weakness, because it checks that DistributionGroup is set but not that its Name holds anything. The pages that use this control assign the entity, so fixing only the Id branch would miss the route they take. I want one rule for both, so a small private helper decides what follows the fixed title text: nothing for a missing or blank name, otherwise the colon and the encoded name. It returns only that suffix, which leaves the t.eq() call where it is in each branch. Skipping the detail when the name is missing would be wrong, since the element is keyed by DistributionGroupId and is still useful without a name. Inventing a fallback such as the Id as title text would add wording nobody asked for.

With DistributionGroupId 7 and a null name, the title is now the t.eq() text followed by ": "; afterwards it is the t.eq() text alone, and the DistributionGroupId attribute is still "7". With the name A&B, both the present and the new code end the title in ": A&amp;B". A name of only spaces counts as missing, while a real name with surrounding spaces is passed on untrimmed.

The summary on DistributionGroupId speaks of text after the colon, so it has to say what happens without a name. A test should cover null, empty, blank and A&B names through both the entity and the Id, checking the whole title attribute each time.

@@ -69,7 +69,7 @@
 		private int? _distributionGroupId;
 		/// <summary>
 		/// Read only when DistributionGroup is null; DistributionGroupName then supplies the text
-		/// shown after the colon in the title.
+		/// shown after the colon in the title. Without a name the title has no colon.
 		/// </summary>
 		public int? DistributionGroupId
 		{
@@ -88,6 +88,19 @@
 		}
 
 		// ---------------------------------------------------------
+		/// <summary>
+		/// Returns what follows the fixed text in a group detail title: a colon and the
+		/// attribute-encoded name, or nothing when the name is missing or blank.
+		/// </summary>
+		private static string GetTitleNameSuffix(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return ": " + HttpUtility.HtmlAttributeEncode(name);
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -104,11 +117,11 @@
 				// The entity takes precedence over the separate Id and name. The name is
 				// attribute-encoded, so Id 7 with name A&B gives DistributionGroupId="7" and a
 				// title ending in A&amp;B.
-				strResult += "<dn:detail rnd=\"dn:DistributionGroup:10\" content=\"html\" ref=\"\" ImportId=\"\" DistributionGroupId=\"" + DistributionGroup.Id + "\" title=\"" + t.eq() + ": " + HttpUtility.HtmlAttributeEncode(DistributionGroup.Name) + "\"></dn:detail>";
+				strResult += "<dn:detail rnd=\"dn:DistributionGroup:10\" content=\"html\" ref=\"\" ImportId=\"\" DistributionGroupId=\"" + DistributionGroup.Id + "\" title=\"" + t.eq() + GetTitleNameSuffix(DistributionGroup.Name) + "\"></dn:detail>";
 			}
 			else if (ShowDetail && DistributionGroupId != null)
 			{
-				strResult += "<dn:detail rnd=\"dn:DistributionGroup:10\" content=\"html\" ref=\"\" ImportId=\"\" DistributionGroupId=\"" + DistributionGroupId.Value + "\" title=\"" + t.eq() + ": " + HttpUtility.HtmlAttributeEncode(DistributionGroupName) + "\"></dn:detail>";
+				strResult += "<dn:detail rnd=\"dn:DistributionGroup:10\" content=\"html\" ref=\"\" ImportId=\"\" DistributionGroupId=\"" + DistributionGroupId.Value + "\" title=\"" + t.eq() + GetTitleNameSuffix(DistributionGroupName) + "\"></dn:detail>";
 			}
 			else if (ShowDetail && Model != null)
 			{
